The category filter panel only reflects the language that was active when it first started. If the player switches between English and Arabic during a session, the panel keeps the old names and font until something else happens to rebuild it. The alignment that is chosen per language is never applied, so Arabic names are not right-aligned. A rebuild also leaves the old toggles in place for the rest of the frame, next to the new ones. The panel should always show the active language's names, font and alignment, and should rebuild cleanly.

Today the panel builds itself once. Start calls Setup, and Setup runs ClearCategories and then Populate. Populate reads LocalizationManager.CurrentLanguage a single time. It picks either CategoriesEnglish with englishFont or CategoriesArabic with arabicFont, and then creates one entry per name. The only other place that calls Setup is the filter bar, which does so when its category menu is opened. Nothing reacts when the language itself changes. If the language is switched while the panel exists and the menu is not reopened, the list goes stale. Even when the menu is reopened, the rebuild has the problems described below.

Populate also computes cAlignment as Left for English and Right for Arabic, but it never uses the value. Each entry gets its font set and nothing else, so alignment comes from whatever the category template has. For a right-to-left language that is plainly wrong. The fix is a single assignment, categoryText.alignment = cAlignment, next to the existing font assignment.

To follow the language, I subscribe to I2's LocalizationManager.OnLocalizeEvent. The file already uses I2.Loc for CurrentLanguage, so this adds no new dependency. I considered having callers call Setup after they change the language, since Setup is already public. That would spread knowledge of this panel into whatever code owns the language switch, and it misses panels the caller doesn't know about. Listening here keeps the behaviour inside the component that owns the list. I subscribe in OnEnable and unsubscribe in OnDisable. The event is static, so a destroyed panel left subscribed would keep receiving calls.

OnLocalizeEvent fires on every localization refresh, not only on language changes. So I store the language the current list was built for in a new private field, populatedLanguage, which Populate sets from the value it reads. The handler rebuilds only when the stored value differs from CurrentLanguage. It also returns early while the field is still null. That means Start has not run yet, and Start will build the list itself, so the first build does not happen twice.

A disabled panel does not listen. So OnEnable also compares the stored language with the current one. If a list was already built and the language has moved on in the meantime, OnEnable calls Setup. This matters for the filter menu, which is probably hidden most of the time. On the very first enable, populatedLanguage is null, OnEnable does nothing, and Start builds the list as it does today.

The clearing step needs attention now that rebuilds happen mid-session. ClearCategories loops over the children and calls Destroy, which only takes effect at the end of the frame. The existing comment admits this. For the rest of that frame the old toggles sit beside the new ones. They still affect the layout, and they probably still belong to the same ToggleGroup. When Populate sets allToggle.isOn to true, a group would switch the old toggles off and fire their callbacks against the categorizable with stale indices. Before destroying each child I deactivate it, which makes a Toggle drop out of its group without firing. Then I detach it with SetParent(null, false). Detaching changes the child list, so the foreach over transform is replaced by a loop that runs backwards from childCount - 1 and uses GetChild. The comment is reworded so it stays true.

Take an example where CategoriesEnglish and CategoriesArabic each hold three names. Under the present code, the panel starts in English with four children: All plus three entries. Switching to Arabic leaves those same four English children, still in englishFont, with the template's alignment. If the filter bar then calls Setup, the panel briefly has eight children, the four old plus the four new, until the frame ends. Under the new code the switch fires OnLocalizeEvent, and CurrentLanguage no longer equals the stored "English", so Setup runs. The old four children are deactivated and detached at once. Four new children appear, with the Arabic names passed through ArabicFixer, arabicFont and right alignment, and All is switched on. A refresh that keeps the language the same does nothing.

One side effect is visible to users, and it follows from how Setup already behaves. Every rebuild ends with allToggle.isOn = true, so changing the language resets the category filter to All. That is acceptable, because the previous selection was tied to a name in the old list. The entry indices stay the same: the third name still gets 2, and the ArabicFixer call is unchanged. The filter bar's direct call to Setup keeps working and now also gets the clean clear.

The header comment says Setup is called once by Start. I update it to say the list is also rebuilt when the language changes.

A test should check three things. A language switch while the panel is active rebuilds it, with the right name count, font and alignment. A second localize event with the same language does not rebuild. A switch while the panel is disabled takes effect on the next enable. It should also check that right after Setup, transform.childCount equals the new entry count plus one, with no leftover children.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of category toggles under this object: an All toggle, followed by one entry per
  * category name for the current language, each linked to the categorizable component. Setup clears
- * and rebuilds the list, and Start calls it once.
+ * and rebuilds the list, Start calls it once, and the list is rebuilt whenever the language
+ * changes so that names, font and alignment follow the active language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     private GameObject allTemplate;
     [SerializeField]
     private GameObject categoryTemplate;
+
+    // Language the current list was built for; null until the first Setup.
+    private string populatedLanguage;
 
     private ICategorizable Categorizable
     {
@@ -37,6 +41,33 @@
         Setup();
     }
 
+    void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+
+        // The language may have changed while this panel was inactive and not listening.
+        if (populatedLanguage != null && populatedLanguage != LocalizationManager.CurrentLanguage)
+        {
+            Setup();
+        }
+    }
+
+    void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+    }
+
+    private void OnLanguageChanged()
+    {
+        // Start builds the first list; the event also fires for refreshes that keep the language.
+        if (populatedLanguage == null || populatedLanguage == LocalizationManager.CurrentLanguage)
+        {
+            return;
+        }
+
+        Setup();
+    }
+
     public void Setup()
     {
         ClearCategories();
@@ -52,7 +83,10 @@
         TMP_FontAsset cFont = null;
         TextAlignmentOptions cAlignment;
 
-        if (LocalizationManager.CurrentLanguage == "English")
+        string language = LocalizationManager.CurrentLanguage;
+        populatedLanguage = language;
+
+        if (language == "English")
         {
             cCategoriesArr = GameManager.ProjectSettings.CategoriesEnglish;
             cFont = GameManager.ProjectSettings.englishFont;
@@ -76,6 +110,7 @@
             
             TextMeshProUGUI categoryText = categoryObj.GetComponentInChildren<TextMeshProUGUI>();
             categoryText.font = cFont;
+            categoryText.alignment = cAlignment;
         }
 
         // All is switched on only after every entry has been created.
@@ -85,10 +120,13 @@
     private void ClearCategories()
     {
         //We clear all children of this panel (our categories) before populating again
-        foreach (Transform child in transform)
+        for (int i = transform.childCount - 1; i >= 0; i--)
         {
-            // Destroy takes effect at the end of the frame, so on a rerun the old children stay
-            // until then alongside the new ones.
+            Transform child = transform.GetChild(i);
+            // Destroy takes effect at the end of the frame, so the old children are deactivated
+            // and detached first; a rebuild then never shows them alongside the new ones.
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
     }
